Fades on the black overlay jump when a new one interrupts another. A fade up requested part-way through a fade down snaps the screen to full black first, and a fade down requested while the overlay is partly or fully black flashes the scene clear. Any fade that starts while the overlay is showing should carry on from what is on screen, including a repeat in the same direction. Fades from a hidden overlay should look as they do now. Requested durations stay the default, but a fader should optionally shorten a part-way fade in proportion to what remains.

The jump comes from the two start handlers. StartFadeDown calls the base class and then sets FadeImg.color to Color.clear, and StartFadeUp does the same with Color.black. Neither looks at what the image is showing at that moment. That is right when the overlay is hidden, because then there is nothing on screen to be continuous with. It is wrong as soon as the image is already enabled.

The per-frame methods carry the same assumption. FadeUp maps CurrentFadeTime from black to clear, and FadeDown maps it from clear to black, with both ends fixed. So even if the start handlers left the colour alone, the next frame would pull the image back onto the fixed ramp. The starting colour therefore has to be remembered for the length of the fade and used as the first end of the interpolation.

Take a fade down that has reached progress 0.4, so the image is black at alpha 0.4, and a fade up that arrives then. Under the present code the alpha goes from 0.4 to 1 at once, and at progress 0.25 of the new fade it is 0.75, which is darker than when the player was promised the scene back. With the start remembered, the alpha stays at 0.4, is 0.3 at progress 0.25, and reaches 0 at progress 1.

The opposite case is worse to look at. If the image is fully black and a second fade down is requested, the present code sets it to clear, which exposes whatever the black was covering, and then darkens it again. Starting from the shown colour makes both ends of the ramp black, so the screen stays covered for the whole fade. The base timer still gets its request, so whatever follows the end of a fade down should still follow.

I need a way to tell a showing image from a hidden one, and the colour alone is not enough. A fade up requested from a hidden overlay has to start from black, as it does today, probably because some callers use it to reveal a scene without a fade down before it. If I simply read the colour there, a clear image would fade from clear to clear and nothing would appear. FadeImg.enabled is the better signal, since both start handlers switch it on, and a reset or a finished fade up probably switches it off.

That also means the colour on a disabled image must not be trusted. FadeUp calls the base method first and writes the colour afterwards, so if the base method finishes the fade in that call, the write probably lands on an image that has just been hidden. It does no harm there, but it could leave any colour behind. Using the colour only when the image is enabled avoids depending on it, and a hidden image falls back to the end opposite the target: clear for a fade down, black for a fade up.

Order matters in the start handlers. The base StartFadeDown and StartFadeUp may well reset things before they begin, and a reset would hide the image and lose the colour. I read the start colour before the base call and write it back after, together with enabling the image. That gives the right result whether or not the base class resets, and it keeps the existing order in which the base state changes before the image is shown.

One alternative is to keep the fixed ramps and begin the timer part-way along, so that a fade up from alpha 0.4 starts at progress 0.6. That would mean writing to the base class's progress, and this class only ever reads CurrentFadeTime here. I don't want to lean on how the base computes it. Keeping a start colour in this class leaves the timer alone and needs only the 0-to-1 progress that is already used.

Duration is the other design question. If a part-way fade keeps the requested time, it moves more slowly: covering an alpha of 0.4 over two seconds is gentler than covering the full range. Callers may be timing other work against the value they sent, so changing that silently would be risky. I keep the full time as the default and add a public switch, ScaleTimeToRemainingFade, which is off unless someone turns it on for a fader in the inspector.

With the switch on, the time is multiplied by the difference in alpha between start and target. A two-second fade up from alpha 0.4 takes 0.8 seconds, and a two-second fade down from the same point takes 1.2 seconds. A fade from a hidden overlay covers the whole range, so the factor is 1 and it still takes two seconds. Alpha is a sufficient measure because Color.black and Color.clear differ only in alpha, and every colour between them does too.

The awkward input for scaling is a fade with nothing left to cover, such as a fade down on a black screen. The product is then zero, and the base class may divide by the time it is given. I put a floor of 0.01 seconds under the scaled value so the fade still runs and ends through the usual path. I also cap the result at the requested time, so a caller who asks for something shorter than the floor, zero included, gets exactly what was asked for and never a longer fade.

A repeat in the same direction follows the same rule. A second fade up at alpha 0.5 goes on from 0.5 instead of returning to black, and by default it takes the newly requested time from there. One consequence deserves attention: a fade down followed at once by a fade up, before any progress has been made, now starts from clear and shows nothing, where today it would flash to black and fade out. That is what continuity means, but any caller that sends both in the same frame and expects a black cover still has to be checked.

Apart from the base method each one calls, FadeUp and FadeDown now differ only in their target and in one word of the debug text, so one method can do the interpolation and the logging for both. The log output keeps its wording, with the direction filled in as Up or Down. The missing-image warning and the ID check stay ahead of everything new, so a request for another fader, or one with no image set, still changes nothing. The comments that describe fixed starting colours need to change as well, because they would no longer be true.

A test should drive a fader to a known progress, send the opposite request, and check that the alpha does not change in that instant and then moves only towards the new target. It should also pin a fade up from a hidden image starting at black, a fade down on a fully black image staying at alpha 1 throughout, and a repeated fade up never getting darker. For the switch, I would check the time passed on from alpha 0.4 in both directions, the zero-distance case, and that with the switch off the requested time goes through untouched.

@@ -1,7 +1,9 @@
 /*
- * Fades a full-screen Image between black and clear, driven by the FadeUI timer. A fade down takes
- * the image from clear to black, and a fade up takes it from black to clear; each frame maps the
- * base class's 0-to-1 progress onto the colour. Requests and resets arrive as events that carry a
+ * Fades a full-screen Image between black and clear, driven by the FadeUI timer. A fade down ends
+ * on black and a fade up ends on clear; each frame maps the base class's 0-to-1 progress onto the
+ * colour. A fade that starts while the image is hidden runs from the opposite end, and one that
+ * starts while the image is showing carries on from the colour on screen, so an interrupted fade
+ * does not jump. Requests and resets arrive as events that carry a
  * FadeID, and each handler acts only when that ID matches this component's own fadeID.
  */
 using UnityEngine;
@@ -18,6 +20,19 @@
 	{
 		public Image FadeImg;
 
+		/// <summary>
+		/// When on, a fade that starts part-way takes only the share of the requested time that
+		/// matches the alpha it still has to cover. When off, every fade takes the requested time.
+		/// </summary>
+		public bool ScaleTimeToRemainingFade = false;
+
+		// Floor for a scaled time, so a fade with nothing left to cover still runs and finishes
+		// through the base timer.
+		private const float minScaledFadeTime = 0.01f;
+
+		// The colour the latest fade started from; progress 0 maps to it.
+		private Color fadeStartColor = Color.clear;
+
 		protected override void OnEnable()
 		{
 			base.OnEnable ();
@@ -70,13 +85,9 @@
 			if( FadeImg != null)
 			{
 				base.FadeUp ();
-				// Progress 0 gives black and 1 gives clear; for example, at 0.25 the image is
-				// black at alpha 0.75.
-				FadeImg.color = Color.Lerp( Color.black, Color.clear, CurrentFadeTime);
-				if( debug)
-				{
-					SELDELOR.Utils.DebugLog.Log( this, string.Format("FadeBlackUI - Fading Up - Col: {0}, Time: {1}", FadeImg.color.ToString(), CurrentFadeTime));
-				}
+				// Progress 0 gives the colour the fade started from and 1 gives clear; for example,
+				// at 0.25 a fade from black is at alpha 0.75, and one from alpha 0.4 is at 0.3.
+				ApplyFadeColor( Color.clear, "Up");
 			}
 		}
 
@@ -85,17 +96,14 @@
 			if( FadeImg != null)
 			{
 				base.FadeDown ();
-				FadeImg.color = Color.Lerp( Color.clear, Color.black, CurrentFadeTime);
-				if( debug)
-				{
-					SELDELOR.Utils.DebugLog.Log( this, string.Format("FadeBlackUI - Fading Down - Col: {0}, Time: {1}", FadeImg.color.ToString(), CurrentFadeTime));
-				}
-			}
-		}
-
-		/// <summary>
-		/// The image starts clear and is enabled so the black shows as progress rises; with no
-		/// image the request returns before the base state changes, so the fader stays idle.
+				ApplyFadeColor( Color.black, "Down");
+			}
+		}
+
+		/// <summary>
+		/// A hidden image starts clear and a showing one keeps its colour; either way it is enabled
+		/// so the black shows as progress rises. With no image the request returns before the base
+		/// state changes, so this request starts no fade.
 		/// </summary>
 		protected override void StartFadeDown(float time = defaultFadeTime, FadeID fade = FadeID.FadeAll)
 		{
@@ -106,9 +114,10 @@
 					Debug.LogWarning("FadeBlackUI - Fade Image not Set!!");
 					return;
 				}
-				base.StartFadeDown(time, fade);
-				FadeImg.color = Color.clear;
-				FadeImg.enabled = true;
+				// Read before the base call, so a reset made there cannot lose the colour.
+				Color startColor = GetFadeStartColor( Color.clear);
+				base.StartFadeDown( GetScaledFadeTime( time, startColor, Color.black), fade);
+				ShowFadeStart( startColor);
 			}
 		}
 
@@ -121,9 +130,10 @@
 					Debug.LogWarning("FadeBlackUI - Fade Image not Set!!");
 					return;
 				}
-				base.StartFadeUp(time, fade);
-				FadeImg.color = Color.black;
-				FadeImg.enabled = true;
+				// Read before the base call, as in StartFadeDown; a hidden image starts black.
+				Color startColor = GetFadeStartColor( Color.black);
+				base.StartFadeUp( GetScaledFadeTime( time, startColor, Color.clear), fade);
+				ShowFadeStart( startColor);
 			}
 		}
 
@@ -149,5 +159,50 @@
 				ProjectX.Networking.UINetworkManager.Instance.SetFadingIntoGame( false);
 			}
 		}
+
+		/// <summary>
+		/// A showing image gives the colour the new fade carries on from. The colour left on a
+		/// hidden image means nothing, so hiddenStart is used there instead.
+		/// </summary>
+		private Color GetFadeStartColor( Color hiddenStart)
+		{
+			return FadeImg.enabled ? FadeImg.color : hiddenStart;
+		}
+
+		/// <summary>
+		/// Black and clear differ only in alpha, so the alpha left to cover is the share of a full
+		/// fade that remains. The result is never longer than the requested time.
+		/// </summary>
+		private float GetScaledFadeTime( float time, Color startColor, Color targetColor)
+		{
+			if( !ScaleTimeToRemainingFade)
+			{
+				return time;
+			}
+			float remaining = Mathf.Abs( targetColor.a - startColor.a);
+			return Mathf.Min( time, Mathf.Max( time * remaining, minScaledFadeTime));
+		}
+
+		/// <summary>
+		/// Remembers the start colour for the per-frame mapping and puts it on screen.
+		/// </summary>
+		private void ShowFadeStart( Color startColor)
+		{
+			fadeStartColor = startColor;
+			FadeImg.color = startColor;
+			FadeImg.enabled = true;
+		}
+
+		/// <summary>
+		/// Maps the current progress onto the way from the start colour to targetColor.
+		/// </summary>
+		private void ApplyFadeColor( Color targetColor, string direction)
+		{
+			FadeImg.color = Color.Lerp( fadeStartColor, targetColor, CurrentFadeTime);
+			if( debug)
+			{
+				SELDELOR.Utils.DebugLog.Log( this, string.Format("FadeBlackUI - Fading {0} - Col: {1}, Time: {2}", direction, FadeImg.color.ToString(), CurrentFadeTime));
+			}
+		}
 	} // class FadeBlackUI
 } // namespace ProjectX.UI
